The archer price calculation spells out the same rule three times: below level 1 an upgrade costs the base resource price, and from level 1 on it costs whatever its level formula gives, both scaled by the price factor. Only the first copy explains the rule. The text of each formula call is also pieced together by hand in every branch, for prices and values alike. Changing the rule means finding every copy, and a missed one misprices a single archer type without any warning. Please state each rule once, with all prices, values and evaluated formulas unchanged.

The price switch has three bodies: one for ArcherDPS, one for ArcherDPC and one shared by the elemental bonuses. Each tests level < 1, returns Evaluator.Evaluate("resourcePriceBase") * priceFactor when that holds, and otherwise evaluates a level formula and multiplies by the same factor. The only real difference between them is the formula name: GetArcherDPSUpgradePrice, GetArcherDPCUpgradePrice or GetArcherBonusUpgradePrice. Everything else is a copy, and only the ArcherDPS body carries the comment saying that the rule holds for every archer type.

That is the weakness I want to remove. A rule described as common to all archer types should not depend on three bodies being kept in step. If someone moves the threshold or changes the base expression and misses the ArcherDPC body, the code still compiles and only that type's price is wrong. A second, smaller repetition sits underneath: six expressions join a name, an opening parenthesis, the level and a closing parenthesis, three for prices and three for values. A mistake in that text would probably surface only when the evaluator runs it.

I split this into two private methods because there are two separate rules. EvaluateAtLevel takes a formula name and a level and evaluates the call text. EvaluateUpgradePrice takes a formula name, a level and the price factor, applies the below-level-1 rule and otherwise goes through EvaluateAtLevel. The switch then only says which formula belongs to which type, which is the one thing that varies there. The value branches use EvaluateAtLevel directly, since the base price has nothing to do with them.

The tempting shortcut is to test level < 1 once, ahead of the price switch. I decide against it because it changes a result. A comment after the switch mentions a supported type that has no case, and today such a type falls through to that point whatever its level is. With the test moved up front it would get the base price at level 0 instead. Calling the shared method from inside each case keeps that path exactly as it is.

Another option is to build the price formula name from the type, as the default value branch does with "Get" + type.ToString(). That does not suit prices, because the elemental bonuses share GetArcherBonusUpgradePrice and a name built from ArcherBonusFire would ask for a different formula. Explicit names also stay easy to search for. I leave the type-based name in the default value branch alone, as it already does its job there.

The value branches have lower limits that look similar but are not the same, so I keep them out of the shared code. ArcherDPC gives 1 at level 1 or below, the default branch gives 0 at those levels, and the bonus branch has no limit at all and evaluates its formula even at level 0. The price rule uses level < 1 rather than level <= 1, so at level 1 a price already comes from its formula. Folding these together would need extra parameters and would blur differences that matter.

Two examples confirm that the results hold. For ArcherDPC at level 0 with a price factor of 2, the present lines return the value of resourcePriceBase times 2; the new lines enter EvaluateUpgradePrice, take the level < 1 branch and return the same product. For ArcherDPS at level 3 with a factor of 1, the present lines evaluate "GetArcherDPSUpgradePrice(3)"; the new lines pass that name and 3 down, and EvaluateAtLevel produces the same text. On the value side, a bonus at level 3 evaluates "GetArcherBonus(3)" before and after.

Types need a brief check. The evaluator's result is already multiplied by a double priceFactor and returned from a method declared double, so it is probably a double itself, and declaring both new methods as double fits. The conditional expressions for the value limits mix an integer constant with that result, which still resolves to double. I keep the new methods as instance methods rather than static ones, because Evaluator may be a member inherited from the base class and I have no reason to assume otherwise.

Nothing changes for callers. Building.cs creates the object with new DataArcher(), and an economy test expects a fresh one to report level 3 for ArcherDPS; neither the constructor nor level loading is involved here. The public signatures, including the defaults of GetValue, stay as they are, and the new methods are private.

A test worth having would pin the boundary for each of the three price formulas: level 0 gives the base price times the factor, and level 1 gives the formula's result times the factor, with a factor other than 1 so that a lost multiplication shows. For values, it should check ArcherDPC at level 1 giving 1, ArcherDPS at level 1 giving 0, and a bonus at level 1 matching its formula. Those cases would catch both a swapped formula name and a limit that slipped into the wrong place.

@@ -44,32 +44,15 @@
 			switch(type)
 			{
 				case UpgradeTypes.ArcherDPS:
-                if (level < 1)
-                {
-                    // Below level 1, every archer type costs the base resource price instead of
-                    // using its level formula.
-                    return Evaluator.Evaluate("resourcePriceBase") * priceFactor;
-                }
-
-                return Evaluator.Evaluate("GetArcherDPSUpgradePrice(" + level + ")") * priceFactor;
+					return EvaluateUpgradePrice("GetArcherDPSUpgradePrice", level, priceFactor);
 				case UpgradeTypes.ArcherDPC:
-                if (level < 1)
-                {
-                    return Evaluator.Evaluate("resourcePriceBase") * priceFactor;
-                }
-
-                return Evaluator.Evaluate("GetArcherDPCUpgradePrice(" + level + ")") * priceFactor;
+					return EvaluateUpgradePrice("GetArcherDPCUpgradePrice", level, priceFactor);
 				// The four elemental bonuses share one price formula.
 				case UpgradeTypes.ArcherBonusFire:
 				case UpgradeTypes.ArcherBonusIce:
 				case UpgradeTypes.ArcherBonusPoison:
 				case UpgradeTypes.ArcherBonusThunder:
-                if (level < 1)
-                {
-                    return Evaluator.Evaluate("resourcePriceBase") * priceFactor;
-                }
-
-                return Evaluator.Evaluate("GetArcherBonusUpgradePrice(" + level + ")") * priceFactor;
+					return EvaluateUpgradePrice("GetArcherBonusUpgradePrice", level, priceFactor);
 			}
 			
 			// Reached only if a supported type has no case above.
@@ -77,6 +60,30 @@
 		}
 
 		throw UnsupportedUpgradeType(type);
+	}
+
+	/// <summary>
+	/// Computes an upgrade price from the named level formula, scaled by the price factor.
+	/// </summary>
+	private double EvaluateUpgradePrice(string formulaName, int level, double priceFactor)
+	{
+		if(level < 1)
+		{
+			// Below level 1, every archer type costs the base resource price instead of
+			// using its level formula.
+			return Evaluator.Evaluate("resourcePriceBase") * priceFactor;
+		}
+
+		return EvaluateAtLevel(formulaName, level) * priceFactor;
+	}
+
+	/// <summary>
+	/// Evaluates the named formula with the level as its only argument, so "GetArcherBonus"
+	/// at level 3 evaluates "GetArcherBonus(3)".
+	/// </summary>
+	private double EvaluateAtLevel(string formulaName, int level)
+	{
+		return Evaluator.Evaluate(formulaName + "(" + level + ")");
 	}
 
 	public override double GetValue(UpgradeTypes type, int level = -1)
@@ -96,14 +103,14 @@
 				case UpgradeTypes.ArcherBonusIce:
 				case UpgradeTypes.ArcherBonusPoison:
 				case UpgradeTypes.ArcherBonusThunder:
-                    return Evaluator.Evaluate("GetArcherBonus(" + level + ")");
+					return EvaluateAtLevel("GetArcherBonus", level);
 				case UpgradeTypes.ArcherDPC:
 					// At level 1 or below, damage per click is 1. The default branch returns 0 at
 					// those levels, and otherwise builds the formula name from the type, so
 					// ArcherDPS at level 3 evaluates "GetArcherDPS(3)".
-					return level <= 1 ? 1 : Evaluator.Evaluate("GetArcherDPC(" + level + ")");
+					return level <= 1 ? 1 : EvaluateAtLevel("GetArcherDPC", level);
 				default:
-					return level <= 1 ? 0 : Evaluator.Evaluate("Get" + type.ToString() + "(" + level + ")");
+					return level <= 1 ? 0 : EvaluateAtLevel("Get" + type.ToString(), level);
 			}
 		}
 
